Canon printers often return model names, serial numbers and similar strings as fixed-length fields padded with trailing NUL bytes. The decoder does not recognise these as text today. A short padded value such as "ABC" followed by one zero byte is turned into a large integer. A longer padded value falls through to the hex fallback. Either way the user sees a meaningless number or hex dump instead of the name.

Printable text followed only by NUL padding should decode to the text without the padding. Genuine integers, all-zero payloads and other binary data must decode exactly as they do now.

The decoder tries three readings in a fixed order. First, any payload of up to eight bytes that is not entirely in the 32–126 range is folded into a big-endian `long`. Next comes an ASCII reading, which accepts printable characters or whitespace, refuses bytes of 128 and above, and rejects an all-blank string. The last resort is an uppercase hex dump. The gatekeeper for the integer step is `!data.All(b => b >= 32 && b <= 126)`, and the ASCII step additionally allows whatever `char.IsWhiteSpace` accepts.

A zero byte falls outside both rules. It is not printable, so a short string with a terminating or padding NUL counts as "not all printable" and goes straight into the integer step. It is also not whitespace, so a longer padded string fails the ASCII check and ends in hex.

Two examples show the effect. The bytes 41 42 43 00 ("ABC" plus one NUL) now decode to 0x41424300, which is 1094861568. The sixteen bytes of "Printer Model" followed by three zero bytes skip the integer step because they are longer than eight bytes. The ASCII step then rejects them over the NULs, and they come out as a 32-character hex string. Fixed-width string fields padded with zeros are common for device strings, so this is a real gap in what the decoder is meant to do: turn the manufacturer's payloads into something readable.

My plan is to find the trailing run of zero bytes once, at the start of `Decode`. If what comes before it is non-empty, passes the same character rule the ASCII step already uses, and is not all whitespace, the payload counts as padded text. The integer step then skips padded text, the same way it already skips fully printable data. The ASCII step decodes only the bytes before the padding. With this, 41 42 43 00 decodes to "ABC" and the sixteen-byte example decodes to "Printer Model".

I considered two other fixes. One was to widen the ASCII predicate so that it accepts '\0' and then rely on `Trim()`. That fixes nothing for short values, because the integer step runs first and grabs them. It would also accept interior NULs and strings that are nothing but NULs. The other was to cut at the first NUL. That would turn "AB", NUL, "C" into "AB" and silently drop data. Counting only trailing zeros avoids both problems. Text with an interior NUL, such as "AB", NUL, "C", NUL, keeps that NUL inside the prefix. The prefix then fails the character check, so the payload decodes as an integer exactly as before.

The new rule has a cost. Payloads like 41 00 could in principle be the integer 16640, and they now read as "A". The existing code already makes the same trade for unpadded data, where 41 42 reads as "AB" and not 16706. Extending that choice to padded text is consistent with the decoder's existing judgement, not a new kind of guess.

Several edge cases must keep their current results. An all-zero payload has an empty prefix, so it is not treated as text. If it is up to eight bytes it still decodes as integer 0, and if it is longer it still ends in hex. Binary values whose last byte happens to be zero, such as 01 00, have a non-printable prefix and still decode to 256. A space followed by a NUL has an all-whitespace prefix, so it is rejected as text and still decodes as 0x2000 = 8192. Data with no trailing zeros has a prefix length equal to the full length. It is never marked as padded, so the integer and ASCII steps see exactly what they see today. The ASCII step still runs `data.All(b => b < 128)` over the whole array, but padding bytes are zero and pass trivially. The hex fallback keeps dumping the full original data.

Beyond `Decode`, I need two small private static helpers: one for the length without trailing zeros, and one for the padded-text test. Their character rule must match the ASCII step's rule exactly, so that the two steps never disagree about what counts as text. Bytes below 128 map directly to chars under `Encoding.ASCII`, so testing the raw bytes cast to `char` gives the same answer as testing the decoded string. Some comments become false and need updating: the header comment, the class summary, and the inline note that claims only all-printable short data reaches the ASCII step. `CanDecode`, `Priority` and `SupportedManufacturers` stay untouched, so the factory's registration and ordering keep working as before.

Tests should pin down the following: 41 42 43 00 decodes to "ABC"; a long model name with several trailing zeros decodes to the bare name; 00 00 00 00 decodes to "0"; 01 00 decodes to "256"; 20 00 decodes to "8192"; and 41 42 00 43 00 still decodes as an integer, not as text. A multi-byte non-printable payload without zeros, such as 01 02, should still decode to "258".

@@ -1,7 +1,8 @@
 /*
  * Decodes values from its listed manufacturer by trying a big-endian integer (for data that is not
- * all printable), then printable ASCII text, then an uppercase hex string, and returns the first
- * that succeeds.
+ * all printable and is not printable text followed by NUL padding), then printable ASCII text with
+ * any trailing NUL padding cut off, then an uppercase hex string, and returns the first that
+ * succeeds.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Canon SNMP 프로토콜 디코더
     /// Canon 프린터는 일반적으로 Big-endian 정수 또는 표준 SNMP GET 사용
+    /// 0x00으로 채워진 고정 길이 문자열은 패딩을 제외한 텍스트로 처리
     /// </summary>
     public class CanonDecoder : ISnmpDecoder
     {
@@ -35,14 +37,19 @@
             if (data == null || data.Length == 0)
                 return string.Empty;
             
+            // 고정 길이 문자열 필드는 뒤쪽이 0x00으로 채워질 수 있으므로 패딩 앞부분을 따로 본다
+            int textLength = GetTextLength(data);
+            bool isPaddedText = IsPaddedText(data, textLength);
+
             // 1차: Canon은 보통 표준 SNMP INTEGER (Big-endian) 형식 사용, 출력 가능한 문자열 제외
-            if (data.Length <= 8 && !data.All(b => b >= 32 && b <= 126))
+            if (data.Length <= 8 && !isPaddedText && !data.All(b => b >= 32 && b <= 126))
             {
                 try
                 {
                     // A payload of up to eight bytes that is not all printable becomes a number
-                    // here, while short text such as "ABC" goes on to the ASCII step. Only an
-                    // eight-byte value with the top bit set turns negative and moves on.
+                    // here, while short text such as "ABC" (with or without trailing NUL padding)
+                    // goes on to the ASCII step. Only an eight-byte value with the top bit set
+                    // turns negative and moves on.
                     long value = 0;
                     for (int i = 0; i < data.Length; i++)
                     {
@@ -57,10 +64,11 @@
                 }
             }
 
-            // 2차: ASCII 문자열 (Model 이름 등)
+            // 2차: ASCII 문자열 (Model 이름 등), 뒤쪽 0x00 패딩은 잘라낸다
             try
             {
-                string str = System.Text.Encoding.ASCII.GetString(data);
+                int length = isPaddedText ? textLength : data.Length;
+                string str = System.Text.Encoding.ASCII.GetString(data, 0, length);
                 // Accepts only printable ASCII or whitespace that is not all blank. Bytes above 127
                 // are refused, because Encoding.ASCII would return them as '?'.
                 if (data.All(b => b < 128) && str.All(c => (c >= 32 && c <= 126) || char.IsWhiteSpace(c)) && !string.IsNullOrWhiteSpace(str))
@@ -76,5 +84,37 @@
             // 3차: 16진수 변환 (최후의 수단)
             return BitConverter.ToString(data).Replace("-", "");
         }
+
+        /// <summary>
+        /// 뒤쪽 0x00 패딩을 제외한 유효 데이터 길이
+        /// </summary>
+        private static int GetTextLength(byte[] data)
+        {
+            int length = data.Length;
+            while (length > 0 && data[length - 1] == 0)
+                length--;
+            return length;
+        }
+
+        /// <summary>
+        /// 출력 가능한 텍스트 뒤에 0x00 패딩만 붙어 있는지 확인
+        /// (ASCII 단계와 같은 문자 규칙을 사용하며, 공백뿐인 텍스트는 제외)
+        /// </summary>
+        private static bool IsPaddedText(byte[] data, int textLength)
+        {
+            if (textLength == 0 || textLength == data.Length)
+                return false;
+
+            bool hasVisible = false;
+            for (int i = 0; i < textLength; i++)
+            {
+                char c = (char)data[i];
+                if (data[i] >= 128 || !((c >= 32 && c <= 126) || char.IsWhiteSpace(c)))
+                    return false;
+                if (!char.IsWhiteSpace(c))
+                    hasVisible = true;
+            }
+            return hasVisible;
+        }
     }
 }
